NPCManager decides which NPCs to draw by distance alone. In a crowded spot every NPC inside the chosen draw distance is shown, however many there are, and the only remedy is a shorter distance, which also empties quiet areas.

Please let other code cap how many NPCs are shown at once, through an integer property `MaxVisibleCount` that takes effect immediately. Zero, the default, means no limit and keeps today's result; negative values count as zero. Shops get places first, then the nearest NPCs. NPCs still loading use no place, and NPCs at similar distances should not keep swapping.

The visibility decision in `CreateDrawNPCList` is a single test per NPC. If `Visible` is true and `dx*dx+dz*dz` is at most `disDist*disDist`, the NPC gets `SetVisible(true)`, otherwise it gets `SetVisible(false)`. Each NPC is judged without regard to the others, so nothing bounds how many pass. Ten NPCs around the player are treated exactly like one hundred.

The draw distance is the only control that affects this, and it is the wrong one for crowds. Shortening it thins out a busy square, but it also removes the few NPCs that stand further away in an open field, where drawing them costs little. What I want is a second limit that only matters when many NPCs are in range, so a count is the natural measure.

A count cannot be applied inside the present loop. The loop walks `npcList` from the end, so stopping after the first few hits would favour whichever NPCs were added last, not those the player is close to. I therefore keep the range test in the loop but let it collect candidates when a limit is set. A second step after the loop sorts them and hands out the places.

When no limit is set, the loop should do what it does now. `inRange` holds the same condition as the present `if`, and with `maxVisibleCount` at 0 every NPC goes straight to `currentObj.SetVisible(inRange)`. The candidate list stays empty and the second step has nothing to show or hide. That matters because the field player manager already sets `Visible`, and the scene manager adds this component without configuring anything, so neither should see a difference.

Take a concrete case with the SHORT distance of 20, where three ordinary, loaded NPCs stand at x and z offsets of (3, 4), (6, 8) and (12, 16). Their squared distances are 25, 100 and 400, and the range limit is also 400. The present code shows all three, because the comparison is inclusive. With `MaxVisibleCount` at 2 and no NPC holding a place yet, all three become candidates, the first two are shown and the one at 400 is hidden. With the property at 0, all three are shown as before.

Pure distance order has an unpleasant side for shops. A shopkeeper is somebody the player looks for, and losing one because two bystanders stand closer would make the limit feel broken. `NpcElement.objType` is already compared with `NpcKind.shop` by the field player code, so I use the same comparison and sort shops ahead of ordinary NPCs. Shops still count towards the limit and still have to be in range. If there are more shops than places, the nearest shops win.

The next problem is swapping. Suppose the last place is contested by two NPCs at nearly equal distance. As the player shifts slightly, the order flips, and one NPC would vanish while the other appears at successive rebuilds. The existing range test has no such competition, so this is a flaw the limit itself would introduce, and I want to deal with it here.

I do that by remembering who received a place in the previous pass and multiplying their squared distance by 0.81. Since 0.81 is 0.9 squared, a holder ranks as though it were 10 percent nearer. A holder at distance 10 has a squared distance of 100 and ranks at 81. A newcomer at 9.5 ranks at 90.25 and does not displace it, while a newcomer at 8 ranks at 64 and does. The bias only affects ranking, never the range test, so a holder that walks out of the draw distance is hidden at the next rebuild.

Exact ties also need a fixed answer, because `List.Sort` is not stable. I record the loop index as `order` and compare it last, so the NPC that comes earlier in `npcList` wins. Entries removed during the backwards walk may shift the real indices afterwards, but the recorded values keep their relative order within the pass, and that is all the comparison needs.

Loading NPCs need separate thought. An NPC can be in `npcList` before its model exists, and giving it one of a few places would leave a visible gap next to a finished NPC that is hidden. `InitEmptyNPCTask` has a clear point where the work is complete, just after `AttachLightDirection` and before `dst` is called, so I record the controller in `loadedNpcs` there. An NPC that is not in that set is shown or hidden by range only, exactly as now, and takes no place. I considered reading a flag from the controller instead, but a set owned by the manager does not depend on what other code does with that flag.

That set needs cleaning, because NPCs get destroyed. Other parts of the manager probably remove NPCs on their own when quest conditions change, so tying the cleanup to one removal path would be fragile. Calling `RemoveWhere` with Unity's null comparison at the start of each pass catches every destroyed controller, whoever destroyed it. `shownNpcs` needs no such care, since it is cleared and refilled in every pass.

The property setter runs `CreateDrawNPCList` itself, so a new limit is visible immediately and does not wait for the periodic rebuild. It clamps negative input to 0 and does nothing when the value is unchanged, so a settings screen can assign it repeatedly without cost. I do not read the limit from `PlayerPrefs`, because a stored key would have to be agreed with the options window first. Until some code assigns the property, the limit stays off.

The extra work per pass is small. With a limit set, each pass sorts only the loaded NPCs in range, and both the list and the sets are reused. `DrawCandidate` is a struct, so filling the list allocates nothing per NPC once it has grown to its working size.

A test should first pin down the default: with the limit at 0, three NPCs at squared distances 25, 100 and 400 are all shown under SHORT. It should then set 2 and expect the farthest to be hidden without waiting for a rebuild, turn that farthest one into a shop and expect it to be shown, and set the value to -1 and read back 0. It should also cover an unfinished NPC that leaves both places to loaded ones, and the 9.5 against 10 case, where the current holder keeps its place. Finally, with `Visible` false, nothing is shown whatever the limit.

@@ -3,7 +3,8 @@
  * once the locale, furniture-owner and display-filter checks pass, and adds it to npcList.
  * InitEmptyNPCTask then loads either a generated custom avatar with its animation clips or a
  * prefab model, and parents it under that NPC. Every second, Update rebuilds visibility so that
- * only NPCs within the draw distance chosen in the graphics options are shown, and entries whose
+ * only NPCs within the draw distance chosen in the graphics options are shown, limited to
+ * MaxVisibleCount loaded NPCs when that is set (shops first, then the nearest), and entries whose
  * objects are gone are dropped. Quest and achievement events from questManager trigger CheckDisp.
  * Awake must run before any NPC is created, because it creates npcList and finds the player
  * object.
@@ -23,6 +24,13 @@
 
 	List<NPCController> npcList;
 
+	/// <summary>NPCs whose InitEmptyNPCTask has finished; only these use up MaxVisibleCount.</summary>
+	private readonly HashSet<NPCController> loadedNpcs = new HashSet<NPCController>();
+	/// <summary>NPCs that received a place under MaxVisibleCount in the last rebuild.</summary>
+	private readonly HashSet<NPCController> shownNpcs = new HashSet<NPCController>();
+	/// <summary>Work list of CreateDrawNPCList, kept to avoid a new list every rebuild.</summary>
+	private readonly List<DrawCandidate> drawCandidates = new List<DrawCandidate>();
+
 	GameObject player;
 
 	/// <summary>
@@ -49,6 +57,25 @@
 	/// Seconds of accumulated time before Update starts calling CheckDisplayAtLevelAndTime.
 	/// </summary>
 	private readonly float DISP_CHECK_INTERVAL = 5.0f;
+
+	/// <summary>
+	/// Factor on the squared distance of NPCs that already hold a place under MaxVisibleCount.
+	/// 0.81 ranks them as if they were 10% nearer, so that NPCs at almost the same distance do not
+	/// swap places at every rebuild.
+	/// </summary>
+	private readonly float KEEP_SHOWN_FACTOR = 0.81f;
+
+	/// <summary>
+	/// A loaded NPC within the draw distance that competes for a place under MaxVisibleCount.
+	/// </summary>
+	private struct DrawCandidate {
+		public NPCController npc;
+		public bool isShop;
+		/// <summary>Squared distance, reduced for NPCs that already hold a place.</summary>
+		public float rank;
+		/// <summary>Position in npcList, which decides between equal ranks.</summary>
+		public int order;
+	}
 
 	private UpdateEvent _onAdd = new UpdateEvent();
 	public virtual UpdateEvent onAdd {
@@ -66,6 +93,27 @@
             // Reapplies visibility at once instead of waiting up to a second for the next rebuild
             // in Update.
             CreateDrawNPCList();
+		}
+	}
+
+	int maxVisibleCount = 0;
+	/// <summary>
+	/// Largest number of loaded NPCs shown at the same time. 0 means no limit, and negative values
+	/// are stored as 0. Shops get places first, then the nearest NPCs. NPCs that are still loading
+	/// are not counted.
+	/// </summary>
+	public int MaxVisibleCount {
+		get {
+			return maxVisibleCount;
+		}
+		set {
+			int count = Mathf.Max(0, value);
+			if (count == maxVisibleCount) {
+				return;
+			}
+			maxVisibleCount = count;
+			// Applies the new limit at once, without waiting for the next rebuild in Update.
+			CreateDrawNPCList();
 		}
 	}
 
@@ -333,6 +381,8 @@
 		// Hides the NPC again so the newly attached model also starts hidden.
 		npcCtrl.SetVisible(false);
 		npcCtrl.AttachLightDirection();
+		// From here on the NPC has its model and counts towards MaxVisibleCount.
+		this.loadedNpcs.Add(npcCtrl);
 			
 		if(dst != null) {
 			dst(npcCtrl);
@@ -375,10 +425,15 @@
 
 	/// <summary>
 	/// プレイヤーが近いNPCの表示、他のNPCの非表示
+	/// (MaxVisibleCount が 1 以上の場合は表示数も制限する)
 	/// </summary>
 	void CreateDrawNPCList() {
 		float disDist = this.GetDispDistance();
 		Vector3 playerPos = this.player.transform.position;
+
+		// Forgets destroyed NPCs, whichever code destroyed them.
+		this.loadedNpcs.RemoveWhere(npc => npc == null);
+		this.drawCandidates.Clear();
 		
 		// Reverse order keeps indices valid while destroyed entries are removed.
 		for(int i = npcList.Count-1 ; 0 <= i ; i--){
@@ -396,15 +451,62 @@
 			NPCController currentObj = this.npcList[i];
 			// Only x and z count, so height is ignored, and comparing squared values avoids a
 			// square root. With SHORT (20), dx 12 and dz 16 give 144 + 256 = 400 ≤ 400, so the NPC
-			// is shown. Every NPC is hidden while Visible is false.
-			if (this.Visible == true && dx*dx+dz*dz <= disDist*disDist) {
-				currentObj.SetVisible(true);
+			// is in range. Every NPC is hidden while Visible is false.
+			float sqrDist = dx*dx+dz*dz;
+			bool inRange = this.Visible == true && sqrDist <= disDist*disDist;
+			if (inRange && this.maxVisibleCount > 0 && this.loadedNpcs.Contains(currentObj)) {
+				// With a limit set, ShowDrawCandidates decides once all distances are known.
+				this.AddDrawCandidate(currentObj, sqrDist, i);
 			}
 			else {
-				currentObj.SetVisible(false);
-			}
-		}
-	}
+				currentObj.SetVisible(inRange);
+			}
+		}
+
+		this.ShowDrawCandidates();
+	}
+
+	/// <summary>
+	/// Enters an NPC into the competition for the places under MaxVisibleCount.
+	/// </summary>
+	void AddDrawCandidate(NPCController npc, float sqrDist, int order) {
+		DrawCandidate candidate = new DrawCandidate();
+		candidate.npc = npc;
+		candidate.isShop = npc.NpcElement.objType == (int)NpcKind.shop;
+		candidate.rank = this.shownNpcs.Contains(npc) ? sqrDist * KEEP_SHOWN_FACTOR : sqrDist;
+		candidate.order = order;
+		this.drawCandidates.Add(candidate);
+	}
+
+	/// <summary>
+	/// Shows the first MaxVisibleCount candidates and hides the others. Without a limit there are
+	/// no candidates, and only the record of the last rebuild is cleared.
+	/// </summary>
+	void ShowDrawCandidates() {
+		this.drawCandidates.Sort(CompareDrawCandidate);
+		this.shownNpcs.Clear();
+		for (int i = 0; i < this.drawCandidates.Count; i++) {
+			NPCController npc = this.drawCandidates[i].npc;
+			bool hasPlace = i < this.maxVisibleCount;
+			npc.SetVisible(hasPlace);
+			if (hasPlace) {
+				this.shownNpcs.Add(npc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shops come first, then smaller ranks. List.Sort is not stable, so equal ranks are decided
+	/// by the order in npcList.
+	/// </summary>
+	static int CompareDrawCandidate(DrawCandidate a, DrawCandidate b) {
+		if (a.isShop != b.isShop) {
+			return a.isShop ? -1 : 1;
+		}
+		int result = a.rank.CompareTo(b.rank);
+		return result != 0 ? result : a.order.CompareTo(b.order);
+	}
+
 	public float GetDispDistance() {
 		switch ( this.opDisNum ) {
 			case OptionGraphicSettingWindow.DistanceNum.SHORT:
